The calibration setters Dac_4mA, Dac_8mA, Dac_12mA, Dac_16mA and Dac_20mA accept numbers they cannot represent. When the input is more than twice the nominal point, the mirrored result is negative, yet it is stored as a large, unrelated positive number: 9000 given to Dac_4mA ends up as 64536. A bad calibration figure then looks like a real one. Such an input should leave the previously stored value in place, without an exception reaching the caller. Inputs up to and including twice the nominal point must give the same result as today.

Each of the five Dac setters mirrors its input around a nominal point and puts the result in value2, an int. For Dac_4mA that is 4000 + (4000 - value). The int holds any result correctly, including negative ones, so the arithmetic is sound. The trouble starts at the store, where value2 is cast to ushort before it goes into Convert.ToUInt16. In the default unchecked context that cast keeps only the low sixteen bits, so a negative mirror turns into a large positive number.

The cast also disarms the guard around it. The store sits in a try with a catch (Exception), and Convert.ToUInt16 does throw an OverflowException when it gets an int outside the ushort range. Here it never gets an int. It gets a ushort, which always fits, so nothing throws and the catch has nothing to do. The shape of the code suggests that an unrepresentable number was meant to be refused at that point, and the cast is the one thing that prevents it.

Take 9000 written to Dac_4mA. The mirror is -1000, the cast makes it 64536, and that is what _dac_4mA holds. With value2 handed straight to Convert.ToUInt16, the same input throws inside the try, the assignment never happens, and _dac_4mA keeps what it had, for instance 4000. For Dac_20mA, 45000 mirrors to -5000 and is stored as 60536 at present; afterwards _dac_20mA is left alone. An ordinary input such as 12500 to Dac_12mA gives 11500 both before and after.

I consider clamping a negative mirror to 0 and decide against it. Zero is a legitimate result, since it is what 8000 gives in Dac_4mA, so a clamped value could not be told apart from a real one and would still be a calibration figure nobody entered. Letting the exception escape is no better, because the setters already catch it and callers are probably not prepared for a throw from a property assignment. Keeping the stored value uses the conversion and the catch that are already in place, with no new range constants to maintain beside the nominal points.

The boundary falls exactly at twice the nominal point. In Dac_4mA, 8000 mirrors to 0, which fits and is still stored, while 8001 mirrors to -1, which is 65535 at present and is refused afterwards. The corresponding last accepted inputs are 16000, 24000, 32000 and 40000 for the other four. There is no problem at the opposite end: an input of 0 gives the largest mirror, 40000 in the case of Dac_20mA, and that is well inside a ushort. Only negative results can fail, so a single conversion check covers every case.

One side effect deserves thought. The wrapped arithmetic happens to undo itself: feeding 64536 back into Dac_4mA gives 9000 today. Afterwards 64536 is refused like any other input above 8000. I accept that, because both numbers lie outside what the mirroring can represent. The refusal is also silent, so a caller that wants to tell the user has to compare the property with what it expects. Whether any code that fills these properties from a device relies on the wrapped numbers still has to be checked; I think it unlikely, as they carry no sensible calibration meaning.

The comments inside the setters have to follow, because they describe the wrapping as the behaviour and, in Dac_4mA, say that the catch block is not reached. After the change that is wrong. I explain the mechanism once in Dac_4mA, let Dac_8mA refer to it, and state the limit briefly in the others, keeping the numeric examples that still hold.

A test should exercise all five properties, since the store is repeated in each and one could easily be missed. For each, it should write a valid number first, then one above twice the nominal point, and check that the property still returns the mirror of the first and that nothing is thrown. It should also pin the exact limit, where the result is 0, the input one above it, and an input of 0. Checking that 4100 yields 3900 and that 3900 yields 4100 guards the ordinary mirroring.

@@ -1475,14 +1475,14 @@
 			set
 			{
 				int value2 = (int)value;
-				// Mirrors the input around 4000. Above 8000 the result is negative. In the default
-				// unchecked context the (ushort) cast wraps it, so 9000 gives -1000, which is
-				// stored as 64536. Convert.ToUInt16 of a ushort cannot throw, so the catch block
-				// is not reached.
+				// Mirrors the input around 4000, so inputs 0 to 8000 map to 8000 down to 0. Above
+				// 8000 the mirror is negative and does not fit in a ushort. Convert.ToUInt16 gets
+				// the int itself, so it throws and the catch below leaves the stored value as it
+				// was. For example, 9000 gives -1000, which is not stored.
 				value2 = Convert.ToInt32(4000 + (4000 - (int)value));
 				try
 				{
-					this._dac_4mA = Convert.ToUInt16((ushort)value2);
+					this._dac_4mA = Convert.ToUInt16(value2);
 				}
 				catch (Exception)
 				{
@@ -1500,11 +1500,11 @@
 			{
 				int value2 = (int)value;
 				// Same mirroring around 8000: 8250 becomes 7750. Inputs above 16000 go negative
-				// and wrap as in Dac_4mA.
+				// and leave the stored value as it was, as in Dac_4mA.
 				value2 = Convert.ToInt32(8000 + (8000 - (int)value));
 				try
 				{
-					this._dac_8mA = Convert.ToUInt16((ushort)value2);
+					this._dac_8mA = Convert.ToUInt16(value2);
 				}
 				catch (Exception)
 				{
@@ -1521,11 +1521,12 @@
 			set
 			{
 				int value2 = (int)value;
-				// Mirrors around 12000: 12500 becomes 11500. Inputs above 24000 wrap.
+				// Mirrors around 12000: 12500 becomes 11500. Inputs above 24000 go negative and
+				// are not stored.
 				value2 = Convert.ToInt32(12000 + (12000 - (int)value));
 				try
 				{
-					this._dac_12mA = Convert.ToUInt16((ushort)value2);
+					this._dac_12mA = Convert.ToUInt16(value2);
 				}
 				catch (Exception)
 				{
@@ -1542,11 +1543,12 @@
 			set
 			{
 				int value2 = (int)value;
-				// Mirrors around 16000: 15800 becomes 16200. Inputs above 32000 wrap.
+				// Mirrors around 16000: 15800 becomes 16200. Inputs above 32000 go negative and
+				// are not stored.
 				value2 = Convert.ToInt32(16000 + (16000 - (int)value));
 				try
 				{
-					this._dac_16mA = Convert.ToUInt16((ushort)value2);
+					this._dac_16mA = Convert.ToUInt16(value2);
 				}
 				catch (Exception)
 				{
@@ -1564,11 +1566,12 @@
 			{
 				int value2 = (int)value;
 				// Mirrors around 20000, so inputs 0 to 40000 map to 40000 down to 0. Above 40000
-				// the value wraps; 45000 gives -5000, stored as 60536.
+				// the mirror is negative and is not stored; 45000 gives -5000, so the stored value
+				// stays as it was.
 				value2 = Convert.ToInt32(20000 + (20000 - (int)value));
 				try
 				{
-					this._dac_20mA = Convert.ToUInt16((ushort)value2);
+					this._dac_20mA = Convert.ToUInt16(value2);
 				}
 				catch (Exception)
 				{
